Code that raises a local alert gets back a Guid, but nothing on the alert list accepts that Guid to take the alert down again once it is outdated. Let callers withdraw such an alert by its Guid and learn whether it was still queued.

Generate wraps the caller's Guid in a Sooid with the byte 11, hands the alert to LocalBroker and returns id.Value. The queue knows the alert only by that Sooid, while the caller holds only the Guid. To withdraw a message that no longer applies, a caller has to walk the list, rebuild the Sooid with the same byte and compare AlertId itself. That byte is a detail of Generate, and no caller should have to repeat it.

I add DismissGenerated, which takes the Guid, looks for the matching entry and passes it to DismissAlert. Removing the entry directly would be shorter, but DismissAlert already raises AlertDismissed, and callbacks elsewhere in the program are attached to that event, so a withdrawn alert should leave by the same route. The Sooid construction moves into a small helper, _GeneratedId, used by both Generate and the lookup, so the two cannot drift apart. The id that Generate sends stays Sooid( 11, guid ), and its return value stays the Guid.

Take a Guid G returned by Generate, with its alert still queued. Today G leads nowhere without the hand-written search. With the new method, DismissGenerated( G ) finds the entry whose AlertId equals Sooid( 11, G ), dismisses it and returns true. A second call with G finds nothing, raises no event and returns false. DismissAlert changes the list, so the loop returns straight after calling it and never continues over a shifted index.

False means only that the alert is not in the queue at that moment. An alert sent with wait_until_idle is probably held back by the broker for a while, and withdrawing it before it arrives does not stop it from appearing later; the method's comment should say so. A test should pin down true with one AlertDismissed for a queued Guid, false with no event for an unknown one, and that other entries stay put.

@@ -156,6 +156,22 @@
 			if( AlertDismissed != null ) AlertDismissed( this, a );
 		}
 
+		// Takes the Guid returned by Generate. Returns false when that alert is not in the queue;
+		// an alert that has yet to arrive from the broker is not held back by this call.
+		public bool DismissGenerated( System.Guid id )
+		{
+			var alertid = _GeneratedId( id );
+			for( int i = 0; i < _list.Count; i++ )
+			{
+				if( _list[i].AlertId == alertid )
+				{
+					DismissAlert( _list[i] );
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void DismissAnsweredByEnable( bool succeeded, string ipaddress, params string[] names )
 		{
 			// The list is copied first because DismissAlert edits it during the loop.
@@ -190,8 +206,13 @@
 
 			if( error_id != null ) _root.Analytics?.ReportError( error_id, "toast" );
 
-			_root.LocalBroker.Alert( new Zalsabex.Broker.Api.Alert( new Sooid( (byte)11, id.Value ), AlertType.Info, sender, text, null, null, wait_until_idle ) );
+			_root.LocalBroker.Alert( new Zalsabex.Broker.Api.Alert( _GeneratedId( id.Value ), AlertType.Info, sender, text, null, null, wait_until_idle ) );
 			return id.Value;
+		}
+
+		static Sooid _GeneratedId( System.Guid id )
+		{
+			return new Sooid( (byte)11, id );
 		}
 
 		public event AlertChangedHandler AlertAdded;
